While picking a group's area by clicking in the page, the path always becomes that of the exact element clicked. A container fully covered by its children can't be picked that way, so its path has to be edited by hand. Offer a bindable SelectParentCommand on the editor view model that moves the area path to the enclosing element, one step each time, and never goes above the root.

Today a click has exactly one outcome: the clicked element's path becomes XcPath, and SetScope simply assigns what it is given. That suits small targets, but a data group's area is usually a container, and a container whose children fill it offers no spot of its own to click. If the user hits a span with the path /html/body/div[2]/span and wants the div, nothing here takes them from one to the other; they are left trimming text.

I want a command that performs that trimming. It takes the current XcPath, works out the path one step up and hands it to SetScope, so a widened path is stored the same way as any other scope. The view needs something to bind a button to, hence a public command; the button itself is a separate piece of work in the view. I considered giving a repeated click on the same element this meaning, but that would be hard to discover and would alter what clicking does now. Asking the document tree for the parent is another option, yet the tree only arrives some time after the view attaches, and the command should not depend on that wait. Saving already checks the area path against the tree, so the text-based step does not need its own check.

Cutting at the last slash is nearly enough, but a predicate may contain a slash as well. For /html/body/div[a/b] a plain cut would leave /html/body/div[a, which is broken. So I scan from the end and count brackets, accepting a slash only outside them, which gives /html/body. With the span example, the first use gives /html/body/div[2], the second /html/body, the third /html, and further uses leave /html in place because the scan never considers the leading slash. A bare html has no slash and stays as it is too.

Some input is typed by hand, so odd shapes matter. In //div the step is a descendant search, and the text does not say what the parent is; I leave such a path unchanged rather than produce a lone slash. A path whose only bracket is unclosed, with no slash after it, never gets back to depth zero, so it also stays put. A trailing slash, as in /html/body/, costs one use that only removes the slash, which I accept. XcPath can probably be null before a group is loaded, so the command does nothing in that case.

Tests should pin down the repeated walk from the span to /html and its stop there, the predicate containing a slash, the //div case and the null case. The listener is not involved, so the command works whatever the selection mode is. Any highlight in the page probably still marks the clicked element afterwards; that should be checked when the button is added. The summary at the top of the class file describes how XcPath gets its value, so it should mention this second way as well.

@@ -4,7 +4,8 @@
  * When the view attaches, the driver is asked for the page's document tree, and IsWorking stays
  * true until it arrives; saving uses that tree to check the area path. Moving the selection mode
  * away from Off starts a mouse listener on the driver, and each clicked element's path becomes
- * XcPath. Moving it back to Off, detaching or disposing stops that listener.
+ * XcPath. Moving it back to Off, detaching or disposing stops that listener. SelectParentCommand
+ * moves XcPath one step up, to the element that encloses the current one.
  */
 using System;
 using System.Linq.Expressions;
@@ -237,6 +238,44 @@
             });
         }
 
+        /// <summary>
+        /// Widens the area to the enclosing element. At the root element the path stays as it is.
+        /// </summary>
+        public ICommand SelectParentCommand => new DelegateCommand(_ => true, ExecuteSelectParentCommand);
+
+        private void ExecuteSelectParentCommand(object obj)
+        {
+            if (XcPath != null)
+            {
+                SetScope(GetParentPath(XcPath));
+            }
+        }
+
+        private static string GetParentPath(string path)
+        {
+            // A slash inside a predicate does not separate two steps, so brackets are counted.
+            // The leading slash is never reached, which keeps the root element in place.
+            int depth = 0;
+            for (int i = path.Length - 1; i > 0; i--)
+            {
+                if (path[i] == ']')
+                {
+                    depth++;
+                }
+                else if (path[i] == '[')
+                {
+                    depth--;
+                }
+                else if (path[i] == '/' && depth == 0)
+                {
+                    // The parent of a "//" step cannot be read from the path, so it is kept.
+                    return path[i - 1] == '/' ? path : path.Substring(0, i);
+                }
+            }
+
+            return path;
+        }
+
         private void SetScope(string xpath)
         {
             XcPath = xpath;
